When a quantity typed for a lot is beyond what the view model allows, the lot selection dialog swaps in the permitted value without a word. A user can easily miss this and confirm a different allocation than intended. An adjusted lot should be visibly marked, with the entered and applied quantities readable there in Turkish, until a later edit of that lot is accepted as entered.

OnAllocationValueChanged asks the view model for GetCappedAllocation and compares the result with dto.QuantityToAllocate. When they differ, it writes the capped value to the DTO and to the control under the _isAdjusting lock, then runs RecalculateFromUiCommand. The entered quantity is overwritten at that point and nothing records that it was ever different. If a row holds 150 and the view model returns 100, both the DTO and the control end up at 100, and the row looks exactly as if the user had typed 100.

The handler is the right place to fix this, because it is the only point where the entered quantity, the capped quantity and the control are all at hand. A message box would interrupt typing, since a cap can apply while a number is still being entered. A flag on LotAllocationDto would push a display concern into an application DTO. Marking the NumericUpDown itself keeps the feedback next to the number it concerns: a coloured border catches the eye, and a tooltip gives both quantities. The tooltip alone would be too weak, because someone working from the keyboard may never hover over the control.

With 150 entered and 100 allowed, the values written stay as they are today, but the border turns orange-red and the tooltip says that 150 was set to 100. If the user then enters 80 and the view model returns 80, the comparison finds no difference and the mark goes away. The entered quantity has to be kept in a local before the DTO is overwritten, otherwise the text would show 100 twice. The condition is an inequality, so the view model could also raise a value; the wording therefore speaks of adjusting to the permitted limit, not of reducing. The G29 format drops the trailing zeros a decimal may carry, so 100.000 reads as 100.

Removing the mark needs some care. The ValueChanged raised by the write-back returns at the lock, so it cannot wipe the mark that has just been earned. I use ClearValue and not null, so that any border or tooltip supplied by a style or row template comes back. The control's DataContext is a LotAllocationDto, so it probably sits in such a template, but the markup still has to be checked for that. If the rows are virtualised with recycling, a reused control could keep a mark when its value happens to be unchanged; that is worth checking too. The remark about equal quantities must also change, because an accepted edit now clears the mark as well as recalculating.

The sales invoice and delivery note view models create this dialog, and nothing they rely on changes: the mark touches neither the allocation nor the dialog's outcome. A test should pin down that an entry of 150 capped to 100 leaves 100 in both the DTO and the control, with a tooltip naming both numbers, that a following 80 clears the border and tooltip, and that recalculation runs once for each of the two edits.

@@ -4,11 +4,13 @@
  * model's PropertyChanged and moves that subscription when the DataContext changes. When
  * IsDialogOpen becomes false, WasSuccessful becomes the DialogResult. Each edit of a quantity
  * control writes the capped value back to the row DTO and the control, then asks the view model to
- * recalculate.
+ * recalculate. A control whose entry was capped stays marked until a later edit is accepted as
+ * entered.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CYRIVIA.Application.DTOs.Sales;
 using CYRIVIA.Desktop.ViewModels.Sales;
 using MahApps.Metro.Controls;
@@ -62,21 +64,46 @@
             sender is NumericUpDown numeric &&
             numeric.DataContext is LotAllocationDto dto)
         {
-            // When the returned value equals the DTO's quantity, nothing is written back and only
-            // the recalculation below runs.
+            // When the returned value equals the DTO's quantity, nothing is written back; an
+            // earlier cap mark is cleared and the recalculation below runs.
+            decimal enteredQty = dto.QuantityToAllocate;
             decimal cappedQty = vm.GetCappedAllocation(dto);
             
             // Eğer girilen değer maksimumdan fazlaysa, sınırlanmış değeri hem modele hem kontrole yaz
-            if (dto.QuantityToAllocate != cappedQty)
+            if (enteredQty != cappedQty)
             {
                 _isAdjusting = true;
                 dto.QuantityToAllocate = cappedQty;
                 numeric.Value = (double)cappedQty;
                 _isAdjusting = false;
+
+                MarkAsCapped(numeric, enteredQty, cappedQty);
+            }
+            else
+            {
+                ClearCappedMark(numeric);
             }
 
             // Recalculation runs after every accepted edit, whether or not a cap was applied.
             vm.RecalculateFromUiCommand.Execute(null);
         }
     }
+
+    /// <summary>
+    /// Shows on the control that the entered quantity was replaced, and by which value.
+    /// </summary>
+    private static void MarkAsCapped(NumericUpDown numeric, decimal enteredQty, decimal cappedQty)
+    {
+        numeric.BorderBrush = Brushes.OrangeRed;
+        numeric.ToolTip = $"Girilen miktar ({enteredQty:G29}) izin verilen sınıra göre {cappedQty:G29} olarak ayarlandı.";
+    }
+
+    /// <summary>
+    /// Clears the local values, so a border or tooltip from a style or template applies again.
+    /// </summary>
+    private static void ClearCappedMark(NumericUpDown numeric)
+    {
+        numeric.ClearValue(NumericUpDown.BorderBrushProperty);
+        numeric.ClearValue(NumericUpDown.ToolTipProperty);
+    }
 }
